When the app is started with only a file path and no verb, which is how a shell's "open with" passes a file, the command line is rejected. Nothing opens, and all that remains is a parse failure record. Plain path arguments given without a verb should open those files, just as the `open` verb without a referrer does. Argument lists that look like options, or that name no usable file, should still fail and be logged as they are today. Explicit `open`, `launch` and `dispatch` invocations must behave exactly as before.

Right now `Handle` asks the shared parser to read the arguments as one of three verbs: `OpenOptions`, `LaunchOptions` or `DispatchOptions`. Each `WithParsedAsync` callback fires only for its own verb. If none matches, `WithNotParsed` builds a `ParseCommandLineFailed` from the error list, scopes it to the message and logs it. Nothing else happens on that path. The header comment says so directly: when parsing fails, nothing is dispatched.

The gap is the most ordinary way a desktop app gets started with a file. A shell that opens a document with the app passes just the path, for example `C:\Docs\a.txt` or `/home/u/a.txt`, with no `open` in front of it. The verb parser treats the first token as the verb name. A path is not one of the three verbs, so the result is a `BadVerbSelectedError`. With no arguments at all it is a `NoVerbSelectedError`. Either way the handler logs a failure and the user's file never opens, so today a file only opens if whoever launches the app knows to put `open` in front of it.

What I want is a fallback on the failure path. When the only reason parsing failed is a missing or unrecognised verb, the whole argument list is read as paths to open. Failures of any other kind, such as a known verb with bad options, stay exactly as they are. That condition is easy to express from the library's own error model. I take the `NotParsed<object>` result's `Errors`, and every one of them must have a `Tag` of `ErrorType.BadVerbSelectedError` or `ErrorType.NoVerbSelectedError`. I also require at least one error, so an empty list never counts as a verb problem.

I considered prepending `open` to the arguments and parsing a second time. That would reuse the verb's option handling, but it would also let a path that happens to look like `--referrer` be read as an option. A bare shell activation has no referrer, correlation id or session id to carry, so a second parse buys nothing. Instead I pull the body of the existing open callback into a private `OpenFiles` method. It takes the file list plus the three optional tracking values. It maps the paths through `FileInfo.Create`, drops nulls, returns false without dispatching if none survive, and otherwise dispatches `FileActivated("open", ...)` with the referrer defaulting to the same `"edit-with"` value and returns true. The `open` verb callback becomes a one-line call into it. I hold the default referrer in a private constant, because two paths now reach it and they must agree.

Because `OpenFiles` returns `Task<bool>`, the open callback can still be passed straight to `WithParsedAsync`. A lambda whose body is a `Task<bool>` converts to the `Func<T, Task>` that method expects, and the return value is simply ignored there. `options.Files` is probably an `IEnumerable<string>` or an array of strings, and either fits the new parameter.

The bare fallback lives in `OpenBareArguments`. It materialises the arguments, and it refuses (returning false) if there are none, if any argument is blank, or if any argument starts with `-`. That last rule matters. Something like `--referrer x` with the verb forgotten is almost certainly a mistyped command, not a file list, and it should keep producing the logged failure rather than quietly probing the file system for a file called `--referrer`. Unix paths start with `/` and Windows paths with a drive letter, so real paths get through. If the checks pass, it hands the paths to `OpenFiles` with no referrer, correlation id or session id. The referrer therefore becomes `"edit-with"`, the same as an `open` verb without `--referrer`.

`WithNotParsed` takes a synchronous action, and the fallback has to await a dispatch, so the tail of `Handle` switches to a pattern match on `NotParsed<object>`. Inside it I copy the errors into an array once. If the errors are verb-only and the fallback dispatched something, the method returns without logging. Otherwise the same `ParseCommandLineFailed` is created, scoped with `SetScope(message)` and logged, as before. Passing an array where the sequence went before is a compatible argument, since it was an `IEnumerable` of errors all along.

Here is a concrete case. With arguments `["C:\Docs\a.txt"]`, the current code logs a failure carrying one `BadVerbSelectedError` and dispatches nothing. With the new code the error is verb-only, the path does not start with `-`, and assuming `FileInfo.Create` accepts it, one `FileActivated` goes out with action `"open"`, that single file, and referrer `"edit-with"`. No failure record is written. With `["--referrer", "shell"]`, both versions end the same way. The parse fails without a verb, the fallback refuses on the `-` prefix, and the failure is logged.

There are a few edge cases. If some bare paths are valid and others are not, only the valid ones open, which matches what the `open` verb already does with unusable entries. If none is valid, `OpenFiles` returns false and the failure is logged just as today, so a typo like `opne a.txt` still leaves a record, unless a file named `opne` or `a.txt` actually exists. A file literally called `open`, `launch` or `dispatch` in the working directory is still taken as a verb, which is unchanged. An empty argument list yields `NoVerbSelectedError`, the fallback refuses on the zero-length check, and the failure is logged as before.

Two things change that a caller could notice. Verbless path arguments now open files. And in that case no `ParseCommandLineFailed` is logged, because the input was understood. The `launch` and `dispatch` callbacks are untouched, and so is the `open` verb's output for any given options. `OpenFiles` needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. The header comment has to be corrected too, since "when parsing fails, nothing is dispatched" stops being true.

Tests should cover these cases. A single existing path without a verb dispatches exactly one `FileActivated` with referrer `"edit-with"` and logs nothing. A verbless list containing an argument starting with `-` logs the failure and dispatches nothing. A verbless list of non-existent paths logs the failure. An explicit `open` with `--referrer` keeps its referrer. A known verb with invalid options still logs and never tries the fallback.

@@ -3,9 +3,13 @@
  * arguments as one of three verbs: open, launch or dispatch. Each `WithParsedAsync` callback runs
  * only when its options type is the verb that was parsed. Open sends a file activation, launch
  * sends a protocol activation for a URL on the consumer app's host, and dispatch forwards a
- * message string. When parsing fails, nothing is dispatched and a failure record is logged.
+ * message string. Arguments given without any verb, the way a shell passes the paths of files it
+ * opens with this app, are read as files to open, provided none of them looks like an option.
+ * When parsing fails and that reading yields no file either, nothing is dispatched and a failure
+ * record is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dornenor.Messages;
@@ -28,6 +32,10 @@
     /// </summary>
     public override Priority Priority => Priority.Lowest;
     /// <summary>
+    /// Referrer used for file opens when none is given, both for the open verb and for bare paths.
+    /// </summary>
+    private const string DefaultOpenReferrer = "edit-with";
+    /// <summary>
     /// Built on first use and then reused by every instance. Help and version output are turned off
     /// and no help writer is set, so bad input produces only the error list handled at the end of
     /// `Handle`.
@@ -43,6 +51,38 @@
     public CommandLineActivatedHandler(IScopedDispatcher dispatcher, Logger logger)
         : base(dispatcher, logger)
     { }
+    /// <summary>
+    /// Sends a file activation for the given paths. Paths for which `FileInfo.Create` returns null
+    /// are dropped; when no path produced a file, nothing is dispatched and false is returned.
+    /// </summary>
+    private async Task<bool> OpenFiles(IEnumerable<string> files, string? referrer, string? correlationId, string? sessionId)
+    {
+        var fileInfos = files
+            .Select(file => FileInfo.Create(file))
+            .Where(file => file != null)
+            .ToArray();
+        if (!fileInfos.Any())
+        {
+            return false;
+        }
+        // When no referrer is given, the default open referrer is used.
+        await Dispatcher.Dispatch(new FileActivated("open", fileInfos, Referrer.Create(referrer ?? DefaultOpenReferrer, correlationId, sessionId))).ConfigureAwait(false);
+        return true;
+    }
+    /// <summary>
+    /// Reads arguments given without a verb as paths to open, as a shell does when it opens a file
+    /// with this app. An empty list, a blank argument or any argument starting with "-" rules this
+    /// out, so a mistyped command keeps failing instead of being probed as files.
+    /// </summary>
+    private Task<bool> OpenBareArguments(IEnumerable<string> arguments)
+    {
+        var paths = arguments.ToArray();
+        if (paths.Length == 0 || paths.Any(path => string.IsNullOrWhiteSpace(path) || path.StartsWith("-", StringComparison.Ordinal)))
+        {
+            return Task.FromResult(false);
+        }
+        return OpenFiles(paths, null, null, null);
+    }
     public override async Task Handle(CommandLineActivated message)
     {
         var result = Parser.ParseArguments<
@@ -53,20 +93,7 @@
 
         // Handle file opens command
         await result.WithParsedAsync<Cli.OpenOptions>(
-            async options =>
-            {
-                // Paths for which `FileInfo.Create` returns null are dropped.
-                var fileInfos = options.Files
-                    .Select(file => FileInfo.Create(file))
-                    .Where(file => file != null)
-                    .ToArray();
-                // If no path produced a file, nothing is dispatched.
-                if (fileInfos.Any())
-                {
-                    // When no referrer is given, "edit-with" is used.
-                    await Dispatcher.Dispatch(new FileActivated("open", fileInfos, Referrer.Create(options.Referrer ?? "edit-with", options.CorrelationId, options.SessionId))).ConfigureAwait(false);
-                }
-            }
+            options => OpenFiles(options.Files, options.Referrer, options.CorrelationId, options.SessionId)
         ).ConfigureAwait(false);
 
         // Handle launch command
@@ -109,11 +136,19 @@
             }
         ).ConfigureAwait(false);
 
-        result.WithNotParsed(errors =>
+        if (result is NotParsed<object> notParsed)
         {
+            var errors = notParsed.Errors.ToArray();
+            // Only a missing or unknown verb falls back to opening the arguments as files.
+            var missingVerb = errors.Length > 0 && errors.All(error =>
+                error.Tag == ErrorType.BadVerbSelectedError || error.Tag == ErrorType.NoVerbSelectedError);
+            if (missingVerb && await OpenBareArguments(message.Arguments).ConfigureAwait(false))
+            {
+                return;
+            }
             var failed = new ParseCommandLineFailed(errors);
             failed.SetScope(message);
             Logger.Log(failed);
-        });
+        }
     }
 }
